The settings dialog tests check the password only once, on a single save of freshly typed text. Two risky paths are never exercised. One is pressing OK a second time with a new password. The other is pressing OK on a dialog that only shows the password it loaded, which could save it plain or scramble it twice. The refusal test also never shows that a refused OK leaves the saved password alone, or that the dialog still saves once the input is fixed. These cases should be covered, and no existing check should be weakened.

The tests build the dialog with `open()`, which fills `cmbModem` from the definition XML with DR202C chosen. They set private controls through `Env.Get`, fire `cmdOk_Click` through `Env.Call`, and read the result back with a fresh `MdmReg`. `OkSavesSettingsWithEncryptedPassword` types "新しい pass". It checks that this text is absent from modemenv.xml and that `reg.passwd` still returns it. That proves one save of typed text works. It says nothing about a save where the password did not come from the keyboard.

That second case is where a settings dialog usually breaks. When the dialog opens, it probably fills `txtPasswd` from the saved settings. `FixedCounterMaximumSurvivesTheDialog` already depends on the dialog loading stored values, because pcmax can only survive an untouched OK if the dialog read it first. If the box ends up holding the stored, hidden form instead of the plain text, an untouched OK hides it again. The next load then returns garbage. If the save path skips the hiding for loaded values, the plain text lands in the file. Neither fault shows up in a test that always types a new password.

So I want a test that seeds a password through `Env.Conf(r => r.passwd = "保存済み pass")`, opens the dialog, and presses OK without touching anything. It then checks both halves of the existing assertion pair. The text must not appear in modemenv.xml, and `new MdmReg().passwd` must equal "保存済み pass". I assume `Env.Conf` writes the seeded value through the same save path as the dialog, so the starting file is probably already in hidden form. The lambda form is the one the counter test uses for `pcauto` and `pcmax`.

The second gap is replacement. The test saves "first pass" and then "二番目 pass" through two dialogs in a loop, then reads the file. Neither string may appear in it, and `passwd` must be the second one. Today nothing stops a save path that appends, or one that leaves an old value in a place `MdmReg` does not read from. Checking that the first string is absent covers that.

`MissingUrlOrStartAfterEndIsRefused` already shows that the two refused OKs left the URL with `Env.Port` intact. The password is the value with the most complex save path, so it deserves the same protection. I seed "元の pass" through `Env.Conf` and type "捨てる pass" into `txtPasswd` before the refused OKs. At the end I assert that `passwd` is still "元の pass". I update the closing comment so it names the password as well as the URL. Both existing assertions on `Env.Boxes` and on the URL stay exactly as they are.

What that test cannot show is recovery. After a refused OK, the dialog might stay stuck or keep a stale error state. The test cannot press OK successfully afterwards, because its final assertion needs the URL unsaved. So recovery gets its own test. It clears `txtURL` and expects a non-OK result. It then types "http://127.0.0.1:1/", sets `spnIVal` to 30 (the value the first test already uses, so it is within the control's range), and expects `DialogResult.OK`. Afterwards `Env.Boxes` must hold exactly one "入力エラー", and `MdmReg` must return that URL and an interval of 30. I compare the URL with `Equal`. The dialog probably stores the text box contents as typed, and if it ever starts rewriting them the test should say so.

Every new test fires `cmdOk_Click` and then looks at `DialogResult`. I add a small private helper `ok` next to `open()`. It calls `Env.Call(frm, "cmdOk_Click", null, EventArgs.Empty)` and returns `frm.DialogResult`, so each step reads as one assertion. I leave the existing tests' direct `Env.Call` lines alone. Rewriting them gains nothing and would blur what the new cases add. The header comment gets a sentence describing the new coverage, because it currently mentions only the first test's expectation.

Some example inputs and what they cover. Seeding "保存済み pass" and pressing OK untouched: a save that hides an already hidden box would make `MdmReg` return something other than "保存済み pass", and the new assertion fails. A save that writes the loaded text plain would trip `DoesNotContain`. In the refusal test, the empty URL gives a box, the reversed dates 12-12 and 12-11 give a second box, and `passwd` stays "元の pass" whatever was typed. In the retry test, the empty URL gives one box and a non-OK result. The filled URL gives OK and `reg.url` equal to "http://127.0.0.1:1/".

For edge cases, every new test starts with `Env.Conf` and so writes its own fresh settings. `Env.CloseBoxes` is called before any test that expects a message box, as in the existing refusal test. The loop test disposes each dialog before opening the next one, so the second `open()` reads whatever the first OK saved. The passwords other than "first pass" mix Japanese and ASCII, like the existing one, so an encoding slip in the hiding step would also show.

@@ -2,7 +2,8 @@
  * Tests the settings dialog by setting its private controls and invoking its private cmdOk_Click
  * handler, then reading back what was saved through a new MdmReg. Each test writes fresh settings
  * with Env.Conf first, and open() fills the modem list from the definition XML with DR202C chosen,
- * which the first test expects to be saved.
+ * which the first test expects to be saved. Further cases cover saving the password again, an OK
+ * that leaves the loaded password untouched, and a refused OK that is then retried.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 			dv.Sort = "ModemName";
 			Assert.True(mxml.mkModemList(frm.cmbModem, dv, "DR202C"));
 			return frm;
+		}
+
+		private static DialogResult ok(frmConfig frm)
+		{
+			Env.Call(frm, "cmdOk_Click", null, EventArgs.Empty);
+			return frm.DialogResult;
 		}
 
 		[Fact]
@@ -53,6 +60,24 @@
 		}
 
 		[Fact]
+		public void SecondOkReplacesThePassword()
+		{
+			// Saving twice must leave only the second password, and neither typed text may be
+			// found in modemenv.xml.
+			Env.Conf();
+			foreach (string pw in new[] { "first pass", "二番目 pass" }) {
+				using (frmConfig frm = open()) {
+					((TextBox)Env.Get(frm, "txtPasswd")).Text = pw;
+					Assert.Equal(DialogResult.OK, ok(frm));
+				}
+			}
+			string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(Env.Dir, "modemenv.xml"));
+			Assert.DoesNotContain("first pass", xml);
+			Assert.DoesNotContain("二番目 pass", xml);
+			Assert.Equal("二番目 pass", new MdmReg().passwd);
+		}
+
+		[Fact]
 		public void FixedCounterMaximumSurvivesTheDialog()
 		{
 			// With pcauto at 1, the counter maximum of 40 must come through the dialog's OK
@@ -64,11 +89,25 @@
 		}
 
 		[Fact]
+		public void UntouchedOkKeepsTheSavedPassword()
+		{
+			// The dialog shows the saved password; pressing OK without touching it must store it
+			// again in the same hidden form, so it reads back unchanged and never turns plain.
+			Env.Conf(r => r.passwd = "保存済み pass");
+			using (frmConfig frm = open())
+				Assert.Equal(DialogResult.OK, ok(frm));
+			string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(Env.Dir, "modemenv.xml"));
+			Assert.DoesNotContain("保存済み pass", xml);
+			Assert.Equal("保存済み pass", new MdmReg().passwd);
+		}
+
+		[Fact]
 		public void MissingUrlOrStartAfterEndIsRefused()
 		{
-			Env.Conf();
+			Env.Conf(r => r.passwd = "元の pass");
 			Env.CloseBoxes();
 			using (frmConfig frm = open()) {
+				((TextBox)Env.Get(frm, "txtPasswd")).Text = "捨てる pass";
 				((TextBox)Env.Get(frm, "txtURL")).Text = "";
 				// An empty URL must be refused with an 入力エラー box.
 				Env.Call(frm, "cmdOk_Click", null, EventArgs.Empty);
@@ -83,9 +122,31 @@
 				Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 			}
 			Assert.Equal(new[] { "入力エラー", "入力エラー" }, Env.Boxes);
-			// Neither refused OK saved anything, so the URL written by Env.Conf, with its port, is
-			// still there.
-			Assert.StartsWith("http://127.0.0.1:" + Env.Port, new MdmReg().url);
+			// Neither refused OK saved anything, so the URL written by Env.Conf, with its port, and
+			// the password written there are still in place.
+			MdmReg reg = new MdmReg();
+			Assert.StartsWith("http://127.0.0.1:" + Env.Port, reg.url);
+			Assert.Equal("元の pass", reg.passwd);
+		}
+
+		[Fact]
+		public void RefusedOkCanBeRetried()
+		{
+			// A refused OK must leave the dialog usable: once the URL is filled in, the next OK
+			// closes it and saves what is on screen.
+			Env.Conf();
+			Env.CloseBoxes();
+			using (frmConfig frm = open()) {
+				((TextBox)Env.Get(frm, "txtURL")).Text = "";
+				Assert.NotEqual(DialogResult.OK, ok(frm));
+				((TextBox)Env.Get(frm, "txtURL")).Text = "http://127.0.0.1:1/";
+				((NumericUpDown)Env.Get(frm, "spnIVal")).Value = 30;
+				Assert.Equal(DialogResult.OK, ok(frm));
+			}
+			Assert.Equal(new[] { "入力エラー" }, Env.Boxes);
+			MdmReg reg = new MdmReg();
+			Assert.Equal("http://127.0.0.1:1/", reg.url);
+			Assert.Equal(30, reg.interval);
 		}
 	}
 }
